When the dialog sits inside a user control or content area and ErrorMessageControlId names a message label placed further out on the page, the label is never found. The setting is dropped without any sign, so the client script has no place to show errors. The ID should resolve to a control in any enclosing level, with the nearest one winning, and existing pages should resolve as they do today.

The lookup for the error message control is a single call, `this.Parent.FindControl(this.ErrorMessageControlId)`. In ASP.NET that searches exactly one naming container: the parent itself if it is one, otherwise the container the parent belongs to. It never moves outwards. The null check that follows then treats a control that exists one level further out just like a mistyped ID, and the comment above it confirms that such an ID is dropped silently. A dialog packaged in a user control, while the page has one shared message label, is an ordinary layout, and there the setting has no effect.

Take a dialog inside a user control with the ID `ctlPanel`, with `ErrorMessageControlId` set to `lblMessage`, and a label `lblMessage` placed directly on the page. Today the search covers only `ctlPanel`, returns null, and no client ID is ever read. With the new lookup, `ctlPanel` is tried first and gives null, then the page is tried and gives the label, so its `ClientID` is available to the script. If `ctlPanel` has its own `lblMessage`, both the present and the new lookup return that inner one.

I want to climb the chain of naming containers, starting at `this.NamingContainer` and following `NamingContainer` until it is null. That starting point is the same container the `Parent` call ends up searching, so any ID that resolves now resolves to the same control. Starting from `Parent` and climbing would work too, but it would search the same container twice whenever the parent is a plain panel. Going straight to `Page.FindControl` as a fallback is shorter, but it skips the levels in between, such as a master page or an outer user control, which is just where a shared label may live. A recursive search down the whole page would find more, but it could pick a label from an unrelated repeater row or user control, and that is worse than finding nothing.

The climb only goes outwards. A label inside a sibling user control, or in a different content placeholder, still isn't matched by its bare ID. An ID that matches nowhere still gives null and is still ignored, so the existing null check stays as it is. The comment on that check speaks of the parent naming container and has to speak of all enclosing ones. The one visible difference for a page is that an ID ignored until now may start to resolve, which is the purpose.

Tests should pin down four cases: a label in the same container, a label one or more containers out, the same ID at two levels where the inner one must win, and an unknown ID that yields no control and no exception. The loop belongs in a small private method, because `GetScriptDescriptors` only needs the result and the search order deserves a comment of its own.

@@ -159,9 +159,9 @@
             }
             if (!String.IsNullOrEmpty(this.ErrorMessageControlId))
             {
-                //Look up the control on the parent control container
-                Control errorMessageControl = this.Parent.FindControl(this.ErrorMessageControlId);
-                // An ID that matches nothing in the parent naming container is dropped silently
+                //Look up the control in the enclosing naming containers, nearest first
+                Control errorMessageControl = this.FindErrorMessageControl(this.ErrorMessageControlId);
+                // An ID that matches nothing in any enclosing naming container is dropped silently
                 // instead of passing an unknown element ID to the script.
                 if (errorMessageControl != null)
                 {
@@ -198,6 +198,29 @@
         #endregion
 
         /// <summary>
+        /// Finds the control used to display error messages, searching outwards from the naming
+        /// container of this dialog up to the page
+        /// </summary>
+        /// <param name="controlId">The server ID of the control to find</param>
+        /// <returns>The nearest matching control, or null if there is none</returns>
+        private Control FindErrorMessageControl(string controlId)
+        {
+            // FindControl only searches a single naming container, so a dialog inside a user
+            // control or content area has to climb to reach a message control placed outside it.
+            Control container = this.NamingContainer;
+            while (container != null)
+            {
+                Control match = container.FindControl(controlId);
+                if (match != null)
+                {
+                    return match;
+                }
+                container = container.NamingContainer;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Handles the pre-render stage
         /// </summary>
         /// <param name="e"></param>
